Catch clauses can only be added in bulk at the end of the collection, or inserted one at a time. A tool that wants to put several handlers ahead of an existing one has to loop over single inserts and manage the shifting index itself. Inserting repeatedly at the same position silently reverses the group, and a wrong index can leave only part of the group inserted. Catch clauses are matched in order, so their order matters. The collection should support inserting a whole array or another collection at a given position, keeping the group's order. A bad position should be rejected before anything changes.

The collection is a typed wrapper over CollectionBase. Everything routes through the inherited List. The bulk operations are the two AddRange overloads, and both always append by calling Add in a loop. The only positioned operation is Insert, which takes a single CatchClause and hands it to List.Insert. There is no way to place a group of catch clauses at a chosen position in one call.

For catch clauses, position is not cosmetic. The handlers of a try statement are tried in sequence, so a specific handler placed after a general one never runs. Code that builds or rewrites a try/catch/finally model probably needs to splice handlers in front of an existing catch rather than at the end. TryCatchFinallyStatement exposes this collection through its CatchClauses property, so that kind of caller would work directly on this type.

Today such a caller has two awkward choices. The first is to call Insert repeatedly at the same index. Take a collection holding A, B and C. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, so the group comes out reversed. The second is to track the shifting index by hand. Both put bookkeeping on every caller. There is a worse gap too. If the index is past the end, the failure comes from List.Insert on the first item, and if it were only discovered midway, part of the group would already be in place.

I will add InsertRange(int index, CatchClause[] value) and InsertRange(int index, CatchClauseCollection value). They mirror the two AddRange overloads, so the surface stays symmetrical and a caller who knows one pair can guess the other. With the array overload, the same A, B, C collection and InsertRange(1, [X, Y]) gives A, X, Y, B, C. The loop inserts value[i] at index + i, so each item lands right after the one before it, and the group keeps its order in front of whatever sat at index.

The index check happens up front. The condition is index < 0 or index > this.Count, which throws ArgumentOutOfRangeException("index") before any item is inserted. Index equal to Count is allowed, and then InsertRange behaves like AddRange, appending at the end. Checking first means a bad position leaves the collection untouched. After that single check, each Insert runs at index + i. That is at most Count at that moment, because the collection has grown by i items, so no later insert can fail on its index. The null check on the array comes first, matching AddRange and throwing ArgumentNullException("value").

The collection overload needs one more thought: inserting a collection into itself. AddRange(CatchClauseCollection) copes with that by reading the count once. An insert is harder, because inserting shifts the source's own items under a live index. Take c holding A and B, and call c.InsertRange(1, c) while reading value[i] directly. Step one reads value[0] = A and gives A, A, B. Step two reads value[1], which is now A again, and gives A, A, A, B, which is wrong. So the collection overload first copies the source into a CatchClause array of value.Count elements using the existing CopyTo, then delegates to the array overload. The same call then gives A, A, B, B, the original two items spliced in at position 1. The copy also means all index logic lives in the array overload.

I considered having AddRange delegate to InsertRange(Count, ...). That would change nothing observable for arrays, but it would touch working code and the count-read-once comment in AddRange(CatchClauseCollection) for no gain. So both AddRange methods keep their bodies. I only sharpen their summaries to say they add to the end of the collection, which makes the contrast with the new positioned methods clear. Insert, Add and the indexer are not changed. Items inside the array go through Insert, so each item is treated exactly as a single Insert treats it today.

No other file needs to change. The CatchClauses property and the field in TryCatchFinallyStatement keep the same type and constructor. The new overloads have names that do not collide with anything on CollectionBase. Existing calls to Insert(int, CatchClause) resolve as before, because InsertRange is a distinct name.

Tests should pin down several cases. Order: inserting [X, Y] at 1 into A, B, C gives A, X, Y, B, C. Inserting at 0 and at Count covers both ends. A negative index or Count + 1 must throw ArgumentOutOfRangeException and leave Count unchanged. A null array or null collection must throw ArgumentNullException. An empty array is a no-op, even at index Count. Self-insertion of a two-item collection at 1 must give A, A, B, B. Finally, InsertRange(Count, items) should end in the same state as AddRange(items).

This is deliberately small. It adds two methods, adjusts two doc comments, and changes no existing behaviour, exception or ordering.

@@ -45,7 +45,7 @@
 		}
 		
 		/// <summary>
-		/// Adds the range.
+		/// Adds the range to the end of the collection.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void AddRange(CatchClause[] value) 
@@ -58,7 +58,7 @@
 		}
 		
 		/// <summary>
-		/// Adds the range.
+		/// Adds the range to the end of the collection.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void AddRange(CatchClauseCollection value) 
@@ -113,6 +113,37 @@
 		}
 		
 		/// <summary>
+		/// Inserts the range at the specified index.
+		/// </summary>
+		/// <param name="index">The index at which the first value is inserted.</param>
+		/// <param name="value">The value.</param>
+		/// <remarks>The values keep their order and are placed before the item that was at <paramref name="index"/>.</remarks>
+		public void InsertRange(int index, CatchClause[] value) 
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			// The index is checked before anything is inserted, so a bad index leaves the collection unchanged.
+			if ((index < 0) || (index > this.Count)) throw new ArgumentOutOfRangeException("index");
+			for (int i = 0; i < value.Length; i++) {
+				this.Insert(index + i, value[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Inserts the range at the specified index.
+		/// </summary>
+		/// <param name="index">The index at which the first value is inserted.</param>
+		/// <param name="value">The value.</param>
+		/// <remarks>The values keep their order and are placed before the item that was at <paramref name="index"/>.</remarks>
+		public void InsertRange(int index, CatchClauseCollection value) 
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			// The source is copied first, so inserting a collection into itself inserts its original items only.
+			CatchClause[] items = new CatchClause[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
+		}
+		
+		/// <summary>
 		/// Removes the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
